A flavour emote's bubble assumes that its character always has a head image and that its flavour always yields a message. When the flavour has no message IDs, the bubble still looks up a message with a null ID and adds a text entry for whatever comes back. An empty head image path still produces an image entry. Such bubbles should show only the content that exists, with the flavour image still first. The bubble's message should read as an empty string, never null, when there is no text, because the interaction menu falls back to its default text only on an empty string.

The constructor picks `_messageId` with `emoteFlavour.GetMessageIDs()?.GetNextMessageID()`, and the comment beside it admits that the ID stays null when the flavour yields no message IDs. Nothing after that point takes the null into account. `Message` hands `_messageId` straight to `_emote.GetMessage`, and the flavour branch of the switch wraps the result in a `TextBubbleElement` without looking at it. The head image has the same gap: `Character.HeadImagePath` goes into an `ImageBubbleElement` whether or not it holds a path.

Both cases matter outside this class as well. The traffic interaction menu compares `Message` with an empty string and keeps its own default text when they match, and it treats `HeadImagePath` the same way. So the rest of the program already expects that a character may lack a head image and that a message may be blank. A null message, however, passes that comparison as if it were real text and replaces the default. An empty string is therefore the value `Message` should give when there is nothing to say.

I settle this in the `Message` getter rather than by giving `_messageId` a default in the constructor. An empty ID would still be sent to the lookup, and a valid ID that resolves to no text would still come back as null. In the getter, a null or empty ID returns the empty string at once, and a null lookup result is turned into the empty string too. The text is still resolved on every read, so that documented behaviour stays.

For the bubble's contents I prefer leaving an entry out to putting a placeholder in. This class has no default picture or default text to offer; the menu has its own. Two small private helpers, `AddImageIfSet` and `AddTextIfSet`, hold the check and keep the flavour case at two lines. I do not use them for the flavour image, because its comment promises that it is always the first element, and drawing code probably counts on that.

Take a flavour whose `GetMessageIDs()` returns null and a character whose `HeadImagePath` is an empty string. Under the present lines, `_messageId` is null, `GetMessage(null)` is called, and the bubble gets the flavour image, an image element with an empty path, and a text element holding whatever the lookup returned. With the new lines, `Message` is the empty string, no lookup takes place, and the bubble holds the flavour image alone. That matches what the switch already leaves for an emote type it does not handle.

Now take a character with the path "heads/driver.png" and an ID that resolves to "Nice road!". Before and after, the bubble holds the flavour image, the head image and the text, in that order. If only the head image is missing, the text follows directly after the flavour image. Code that draws these bubbles probably tells elements apart by their class, but I still have to check that none of it reads the text from a fixed position.

One more thing needs checking: whether `GetMessage` supplies some fallback text for a null ID. If it does, the early return would bypass it. I think that is unlikely, since the constructor comment describes the null simply as the absence of message IDs, and the menu carries its own default. I test for null or empty only and not for whitespace, because that agrees with the comparisons the menu makes and avoids dropping text someone wrote on purpose.

A test should pin down four flavour cases: both parts present, only the message missing, only the head image missing, and both missing. Each should check the element classes and their order, with the flavour image first every time. Separate checks should confirm that `Message` equals the empty string for a null ID and for an ID whose lookup returns null. The comments on `Message`, on the ID and on the switch need to state the new rule, since the last one currently says that both parts are added unconditionally.

@@ -49,10 +49,17 @@
         public Data.EmoteFlavour EmoteFlavour { get; }
         /// <summary>
         /// Message resolves the stored ID through the emote on every read rather than caching the
-        /// text.
+        /// text. It is the empty string, never null, when the flavour gave no message ID or the ID
+        /// resolves to no text, so readers have a single value to test for.
         /// </summary>
         public string Message
-        { get => _emote.GetMessage(_messageId); }
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_messageId)) return "";
+                return _emote.GetMessage(_messageId) ?? "";
+            }
+        }
         public Components.Map.TrafficComponent.Vehicle Vehicle { get; }
         public Character Character
         { get => Vehicle.Character; }
@@ -64,7 +71,7 @@
         {
             _emote = emote;
             // The message ID is drawn once here, so Message always asks for the same ID. If the
-            // flavour yields no message IDs, the ID stays null.
+            // flavour yields no message IDs, the ID stays null and Message is empty.
             _messageId = emoteFlavour.GetMessageIDs()?.GetNextMessageID();
             EmoteFlavour = emoteFlavour;
 
@@ -72,15 +79,15 @@
             // The flavour image is always the first element, placed before any content chosen by
             // emote type.
             AddElement(new ImageBubbleElement(EmoteFlavour.GetBubbleImagePath()));
-            // Flavour emotes add the character's head image and the message text. Rewards add one
-            // token with its amount per reward. Trade adds the costs tagged group 0 and then the
-            // rewards tagged group 1, so the two sides can be shown apart. Any other type leaves
-            // only the flavour image.
+            // Flavour emotes add the character's head image and the message text, each only if it
+            // exists. Rewards add one token with its amount per reward. Trade adds the costs tagged
+            // group 0 and then the rewards tagged group 1, so the two sides can be shown apart. Any
+            // other type leaves only the flavour image.
             switch (Emote.Data.Type)
             {
                 case Game.Data.Emote.EType.Flavour:
-                    AddElement(new ImageBubbleElement(Character.HeadImagePath));
-                    AddElement(new TextBubbleElement(Message));
+                    AddImageIfSet(Character.HeadImagePath);
+                    AddTextIfSet(Message);
                     break;
                 case Game.Data.Emote.EType.Rewards:
                     foreach (var r in Emote.RewardsTable)
@@ -93,6 +100,24 @@
                         AddElement(new TokenBubbleElement(r.Token, r.Amount, 1));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds an image element unless the path is missing, so a character without a head image
+        /// leaves no blank image in the bubble.
+        /// </summary>
+        void AddImageIfSet(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            AddElement(new ImageBubbleElement(path));
+        }
+        /// <summary>
+        /// Adds a text element unless there is no text to show.
+        /// </summary>
+        void AddTextIfSet(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            AddElement(new TextBubbleElement(text));
         }
 
         /// <summary>
